When an upgrade succeeds nothing tells the player it happened. The old object just disappears and the new one shows up. Failure at least plays an error sound. Designers should be able to give each upgradable object its own optional success feedback: a sound and a visual effect at the spot where the upgrade happened, plus control over how long that effect stays before it is cleaned up. Objects that set none of this must behave exactly as they do now. Failed or cancelled upgrades must never play the success feedback.

Today the confirm delegate inside `Upgrade` ends in one of two ways. If the target's `CraftingRequirement` is present and `CheckRequiredResources(true)` passes, it consumes the resources and saves the transform, data node and channel. It then dismantles or destroys the current object and calls `PrefabManager.Create` with the saved values. In every other case it calls `GameAudio.PlayError()`. So the only audible or visible feedback is on failure. On success the swap is silent, and if the replacement looks similar to the original it is easy to miss that anything happened.

I want this to be opt-in per component, because not every upgrade needs a flourish and the component is attached to many different objects. The simplest shape is a few serialized fields next to `prefabName`: an optional `GameObject` effect, an optional `AudioClip`, and a lifetime for the spawned effect. All default to nothing except the lifetime. When neither the effect nor the clip is assigned, the new code does nothing, so existing prefabs keep their current behaviour without re-serialization.

The feedback has to happen only on the success branch, after `PrefabManager.Create` has been called. Putting it there means the error branch and the case where the player dismisses the dialog never reach it. It also means the feedback only plays once the resources have been consumed and the replacement has been requested. I keep the actual work in a small private method on the component instead of inlining it in the already long delegate. The delegate then gains one call, and the spawning logic reads on its own.

Position is the subtle part. The existing code deliberately builds `pos` as `FloatingOrigin.positionOffset + trans.position`, because `PrefabManager.Create` expects absolute world coordinates. The comment there says as much. An effect spawned with `Instantiate` lives in the current scene space, though, which is the local, origin-shifted space. If I reused `pos`, the effect would land off by the floating origin offset. Take an offset of (1000, 0, 0) and an object at local (5, 0, 2). `pos` is (1005, 0, 2), and an effect instantiated there would appear a kilometre away. So I capture `trans.position` separately, before the object is dismantled or destroyed, and pass that local value along with the saved `rot`. In the same example the effect appears at (5, 0, 2), right where the object was.

I also considered reading the position from the newly created object. `PrefabManager.Create` goes through the network channel and probably does not hand back the instance synchronously, so there is nothing reliable to read at that point. The saved local position is the correct spot anyway, since the new object is placed at the same place.

For the sound I use `AudioSource.PlayClipAtPoint`. It comes from UnityEngine, which the file already uses, and it creates its own temporary source. That matters because this component's object is being torn down in the same frame, so an `AudioSource` on it would be cut off. The effect is instantiated unparented for the same reason. Neither call depends on this instance staying alive; `Instantiate` and `Destroy` are static on `Object`. Unity also defers actual destruction to the end of the frame, so calling a method on this component right after `DestroySelf` or `DismantleNow` is still safe. That these two defer rather than tear down synchronously is probably true, but it still has to be checked for the networked path.

The lifetime field exists because an arbitrary effect prefab may not clean itself up. With the default of 5, `Destroy(go, 5f)` removes the spawned instance five seconds later. With 0 or a negative value the instance is left alone. That covers effects that already self-destruct, such as a particle system set to destroy on stop, so the two cleanups don't fight.

One limitation is worth stating plainly. The feedback is local only. The upgrade itself propagates to other players through `PrefabManager.Create` on channel `cid`, but the sound and effect play only for the player who confirmed the dialog. That matches the existing error feedback, which is also a purely local `GameAudio.PlayError()`. Making the effect networked would mean a new RFC or prefab, which is more than this needs. `canUpgrade` and the dialog text are untouched.

Here are two concrete cases. A component with neither `upgradeEffect` nor `upgradeSound` assigned runs exactly as before: resources consumed, old object gone, new object created, nothing else instantiated. A component with a clip and an effect assigned and `effectLifetime` left at 5 does the same, plus the clip plays at the old local position and the effect appears there with the old rotation for five seconds. If the player lacks resources, both setups only hear the error sound. A test should pin down three things: nothing is spawned when the fields are empty, the effect appears at the local rather than the offset-adjusted position when the floating origin is shifted, and neither the failure branch nor a cancelled dialog ever plays the success feedback.

@@ -13,6 +13,24 @@
 	/// </summary>
 
 	public string prefabName;
+
+	/// <summary>
+	/// Optional effect spawned where the object was upgraded, once the new object has been created.
+	/// </summary>
+
+	public GameObject upgradeEffect;
+
+	/// <summary>
+	/// Optional sound played at the upgraded object's position when the upgrade succeeds.
+	/// </summary>
+
+	public AudioClip upgradeSound;
+
+	/// <summary>
+	/// How long the spawned upgrade effect lives before it gets destroyed. Zero or less leaves it alone.
+	/// </summary>
+
+	public float effectLifetime = 5f;
 
 	OutpostObject mObj;
 
@@ -60,6 +78,8 @@
 					// coordinates, since this object is about to be destroyed.
 					var pos = FloatingOrigin.positionOffset + trans.position;
 					var rot = trans.rotation;
+					// The local position is kept as well, since the upgrade effect is spawned in scene space.
+					var localPos = trans.position;
 					// The old object's data node and channel are kept so the replacement inherits
 					// its saved state on the same channel.
 					var dn = mObj.tno.dataNode;
@@ -81,6 +101,9 @@
 
 					// Create the new object
 					PrefabManager.Create(cid, prefabName, pos.x, (float)pos.y, pos.z, rot, dn);
+
+					// Let the player know the upgrade went through
+					PlayUpgradeEffect(localPos, rot);
 				}
 				else
 				{
@@ -91,4 +114,19 @@
 		}
 		else GameAudio.PlayError();
 	}
+
+	/// <summary>
+	/// Play the optional upgrade sound and spawn the optional upgrade effect at the specified local position.
+	/// </summary>
+
+	void PlayUpgradeEffect (Vector3 pos, Quaternion rot)
+	{
+		if (upgradeSound != null) AudioSource.PlayClipAtPoint(upgradeSound, pos);
+
+		if (upgradeEffect != null)
+		{
+			var go = (GameObject)Instantiate(upgradeEffect, pos, rot);
+			if (effectLifetime > 0f) Destroy(go, effectLifetime);
+		}
+	}
 }
